On the player's own ranking row, a rank that has not moved looks exactly like a rank with nothing to compare against: no arrow and no number. A player who held their place cannot tell that from missing data. We want layouts to be able to present "unchanged" as a state of its own, with a dedicated mark, a written 0, or both, for user and guild rankings alike. It must never appear on other entries, out-of-rank rows or rows without a valid comparison. Layouts that do not opt in must look as they do today.

The row tells the player how their rank moved through three widgets: an up arrow, a down arrow and a label with the size of the move. For the player's own entry with a valid comparison, the code takes the previous rank minus the current one. It then turns on the up arrow for a positive result and the down arrow for a negative one. Zero satisfies neither test, and the label is explicitly emptied for it.

That would be harmless if nothing else produced the same picture. But the branch for an entry that is not the player's, or has no valid comparison, also turns both arrows off and empties the label, and so does the out-of-rank branch. Out of rank at least differs in the rank text. On an own row with a valid rank, though, "you held your place" and "there is nothing to compare with" are drawn identically.

Concretely, take an own entry with Comparison 3 and Ranking 3. The difference is 0, so both arrows are inactive and the label is an empty string. Now take an own entry with Ranking 3 for which IsValidComparison returns false. The other branch runs, and again both arrows are inactive and the label is empty. The code knows which case it is in and then throws that knowledge away.

The missing piece is therefore a third presentation next to up and down. The natural form is another sprite reference on the row, set in the inspector like the two arrows. I also want a way to write the number 0, because a moved rank gets both a symbol and a number. A layout may want both for the unchanged case, or may have room only for the text. A serialized boolean covers that.

Both have to be optional. Existing prefabs know nothing about a third sprite, so the reference is null on them until somebody assigns it, and calling gameObject on it unconditionally would break every ranking row at once. So I check that one sprite before touching it. The two arrows stay unchecked as they are now, since they are already required. The boolean starts as false, which keeps the empty label for a difference of 0.

I considered simply writing "0" whenever the difference is zero, with no option at all. It is the smallest change, but it would alter every ranking layout without anyone choosing it, and a bare 0 beside a rank may read oddly without a symbol. Letting the layout decide is safer. I also considered a text such as "unchanged" from the string table, but that needs an entry whose ID I would have to invent, so I leave it out.

The display logic sits in two copies, one in the overload for users and one in the overload for guilds, and each copy has three branches that set the same widgets. Adding a fourth widget in place would mean six spots that must all remember it. Forgetting one of the hiding spots is the likely mistake, and it would be subtle. So I move the widget handling into two private methods, one that shows a difference and one that hides everything, and both overloads call them.

The hiding side matters because rows can be filled again. UIRankingList keeps a list of these items as well as a separate item for the player, and an item may well receive new data after its first fill. If a row once showed the unchanged mark and then received another player's entry, the mark would linger unless the hiding path turns it off. With a single hiding method, the non-comparison branch and the out-of-rank branch both clear it.

The showing side has the same concern between two own entries. If the first has a difference of 0 and the next has 2, the mark must go off as the up arrow comes on. I therefore set the mark from the test for zero on every call instead of only switching it on. Exactly one of the three conditions holds for any integer, so two symbols can never be active together.

I pass the computed difference to the shared method rather than the info object. The two overloads take different model types, UserRankingModelInfo and GuildRankingModelInfo, and I do not want to demand a common interface from them for three widgets. The difference is already assigned to an int today, so an int parameter accepts it without a conversion. The decision whether a comparison applies stays in each overload, beside the checks on its own model.

For the label, the condition widens from "not zero" to "not zero, or zeros are wanted". With Comparison 5 and Ranking 3 the difference is 2: the up arrow is active and the label reads "2", under the present code and the new code alike. With Comparison 3 and Ranking 7 it is -4, so the down arrow shows with "4", also as before. Only the zero case can differ.

For Comparison 3 and Ranking 3 the outcome now depends on the layout. With the sprite assigned and the boolean off, the mark is active and the label is empty. With both in use, the mark is active and the label reads "0". With neither, the result is what the row draws today. The same holds for a guild entry, since both overloads go through the same method.

The comments need to follow. The header describes only an up or down arrow and the size of the change, so it should mention the unchanged case. The comment inside the user overload says that a difference of 0 shows neither arrow and leaves the label empty, which is no longer the whole story. Its explanation of why a smaller rank is better belongs with the shared method, where it serves both kinds of ranking. No public member changes its signature, so callers of SetInfo need no adjustment.

A test should fill a row through each overload with differences of 2, 0 and -4, and check the three symbols and the label with the sprite assigned and unassigned, and with the boolean on and off. It should then refill a row showing the unchanged mark with a non-own entry, an out-of-rank entry and an own entry without a valid comparison, and expect the mark gone and the label empty each time. The unassigned-sprite case deserves its own check that nothing throws, because every existing prefab starts there. The prefabs that should show the mark still have to be given one in the editor.

@@ -2,7 +2,9 @@
  * Shows one ranking row that is filled from either a user entry or a guild entry. Each SetInfo
  * overload stores the ID of its kind and clears the other. It writes the name and points, then
  * shows either the formatted rank or the out-of-rank text. For the player's own entry with a valid
- * comparison, it also shows an up or down arrow and the size of the change. The own row is also
+ * comparison, it also shows an up or down arrow and the size of the change. If the rank did not
+ * change, it shows a separate mark and/or "0", as far as the layout provides for it. Without either
+ * setting, an unchanged rank shows nothing. The own row is also
  * marked. On selection, the row opens the user detail window or the other guild's info window,
  * depending on which ID has a value.
  */
@@ -27,6 +29,14 @@
 	private	UISprite	rankingUpSprite = null;
 	[SerializeField]
 	private	UISprite	rankingDownSprite = null;
+	// Mark for an own rank that did not change. Optional: a layout without it leaves this
+	// unassigned and shows no mark.
+	[SerializeField]
+	private	UISprite	rankingStaySprite = null;
+	// When true, the diff label reads "0" for an own rank that did not change. When false, the
+	// label stays empty in that case.
+	[SerializeField]
+	private	bool	showZeroDiff	= false;
 	[SerializeField]
 	private	GameObject	targetObject	= null;
 	
@@ -49,27 +59,17 @@
 			
 			if(info.IsSelf && info.IsValidComparison())
 			{
-				// A smaller rank number is better, so a previous rank of 5 and a current rank of 3
-				// gives diff 2, which shows the up arrow and "2". A diff of 0 shows neither arrow
-				// and leaves the label empty.
-				int diff = info.Comparison - info.Ranking;
-				rankingUpSprite.gameObject.SetActive(0 < diff);
-				rankingDownSprite.gameObject.SetActive(diff < 0);
-				rankingDiffLabel.text = (diff != 0) ? Mathf.Abs(diff).ToString() : string.Empty;
+				ShowRankingDiff(info.Comparison - info.Ranking);
 			}
 			else
 			{
-				rankingUpSprite   .gameObject.SetActive(false);
-				rankingDownSprite .gameObject.SetActive(false);
-				rankingDiffLabel.text = string.Empty;
+				HideRankingDiff();
 			}
 		}
 		else
 		{
 			rankingLabel.text = StringTableHelper.GetStringData(65, 14/*ランク外*/);
-			rankingUpSprite   .gameObject.SetActive(false);
-			rankingDownSprite .gameObject.SetActive(false);
-			rankingDiffLabel.text = string.Empty;
+			HideRankingDiff();
 		}
 		
 		// targetObject marks the row that belongs to the player.
@@ -102,24 +102,17 @@
 			
 			if(info.IsSelf && info.IsValidComparison())
 			{
-				int diff = info.Comparison - info.Ranking;
-				rankingUpSprite.gameObject.SetActive(0 < diff);
-				rankingDownSprite.gameObject.SetActive(diff < 0);
-				rankingDiffLabel.text = (diff != 0) ? Mathf.Abs(diff).ToString() : string.Empty;
+				ShowRankingDiff(info.Comparison - info.Ranking);
 			}
 			else
 			{
-				rankingUpSprite   .gameObject.SetActive(false);
-				rankingDownSprite .gameObject.SetActive(false);
-				rankingDiffLabel.text = string.Empty;
+				HideRankingDiff();
 			}
 		}
 		else
 		{
 			rankingLabel.text = StringTableHelper.GetStringData(65, 14/*ランク外*/);
-			rankingUpSprite   .gameObject.SetActive(false);
-			rankingDownSprite .gameObject.SetActive(false);
-			rankingDiffLabel.text = string.Empty;
+			HideRankingDiff();
 		}
 		
 		if(info.IsSelf)
@@ -139,6 +132,47 @@
 	public int? UserID { get; private set; }
 	public int? GuildID { get; private set; }
 	public string Name { get; private set; }
+	
+	/// <summary>
+	/// 順位変動を表示
+	/// </summary>
+	/// <param name="diff">Previous rank minus current rank</param>
+	private void ShowRankingDiff(int diff)
+	{
+		// A smaller rank number is better, so a previous rank of 5 and a current rank of 3
+		// gives diff 2, which shows the up arrow and "2". A diff of 0 shows neither arrow, but
+		// the stay mark if there is one, and "0" only if showZeroDiff is set.
+		rankingUpSprite.gameObject.SetActive(0 < diff);
+		rankingDownSprite.gameObject.SetActive(diff < 0);
+		SetStaySpriteActive(diff == 0);
+		
+		bool isTextVisible = (diff != 0) || showZeroDiff;
+		rankingDiffLabel.text = isTextVisible ? Mathf.Abs(diff).ToString() : string.Empty;
+	}
+	
+	/// <summary>
+	/// 順位変動を非表示
+	/// </summary>
+	private void HideRankingDiff()
+	{
+		// The stay mark is cleared too, so a reused row does not keep it from its last entry.
+		rankingUpSprite.gameObject.SetActive(false);
+		rankingDownSprite.gameObject.SetActive(false);
+		SetStaySpriteActive(false);
+		rankingDiffLabel.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// 変動なしマークの表示切り替え
+	/// </summary>
+	private void SetStaySpriteActive(bool isActive)
+	{
+		// Unlike the arrows, this sprite may be missing from the layout.
+		if(rankingStaySprite != null)
+		{
+			rankingStaySprite.gameObject.SetActive(isActive);
+		}
+	}
 	
 	/// <summary>
 	/// ランキング選択
